Several Excel export settings only work in combination, but the wrapper lets callers set them only one at a time. Asking for pages 3 to 5 takes three separate assignments, and forgetting the all-pages flag, or swapping the two numbers, goes unnoticed here. Choosing between a constant column width and widths taken from a base area has the same trap. Callers should be able to make each of these choices in one step, with an impossible page range or a meaningless width refused before any setting changes. The existing individual settings must keep behaving exactly as they do now.

Each export-setting property on this wrapper checks that m_Impl is not null, forwards one value and keeps the implementation alive until the call returns. That is right for independent switches such as CreatePageBreak, but some of these values are not independent. ExportAllPages decides whether StartPageNumber and EndPageNumber matter, and UseConstColWidth decides whether the constant width or the base area matters. Nothing in the wrapper ties those values together, so a caller has to know the relationship and write every part of it.

The callers I know of bear this out. The web-side ReportFormat code ignores both page numbers when ExportAllPages is true and uses "1" for each, so there the flag plainly governs the numbers. It also falls back to ceReportHeader in one case instead of reading BaseAreaType, and the condition there is probably the constant-width flag. I take that as good evidence that the base area and the constant width are alternatives, though the implementation behind the interface has the last word.

A concrete case shows the trap. Suppose ExportAllPages is true and a caller assigns 3 to StartPageNumber and 5 to EndPageNumber. Today both numbers are forwarded and the flag stays true, so a reader following the ReportFormat convention still sees an export of everything. With SetPageRange(3, 5) the flag becomes false, then 3 and 5 are written, and the three values agree. If a caller swaps the numbers, the properties today pass 5 and 3 on without comparing them. SetPageRange(5, 3) throws ArgumentOutOfRangeException for lastPage, and the flag and both numbers keep what they held.

I could put the checks into the StartPageNumber and EndPageNumber setters, or have them clear ExportAllPages. I don't want that. A setter sees one number at a time, so moving a range from 1–3 to 5–9 would look inverted after the first assignment even though the end result is fine. Clearing the flag from a setter would also change results for code that assigns page numbers while deliberately exporting everything. The properties therefore stay plain forwarders, and the combined choices become separate methods: SetPageRange, SetConstColWidth and SetBaseAreaColWidth.

I add these to the class and leave the ISExcelFormat interface alone, because a new interface member would oblige every other implementer to supply it. The ReportFormat code already holds a Desktop.ExcelFormat when it writes the options, so the class is where a caller can reach them. The cost is that someone holding only the interface doesn't get the shortcut, which I accept for a convenience built entirely on settings the interface already has.

The limits need care. For pages, the first must be at least 1 and the last must not be lower than the first, so a single page such as 4 to 4 is valid. I don't check against the length of the report, since this object only carries settings. For the constant width I want a finite number above zero. Writing that test as a negated comparison matters: NaN fails every comparison, so a check for a width of zero or less would let it through, while !(width > 0) refuses it. Positive infinity passes that test and needs its own check.

I don't validate the group number. BaseAreaGroupNum probably matters only for group areas, and I don't know which value the implementation expects for the others. Guessing a lower bound could reject something that works today, so SetBaseAreaColWidth hands both values over as given and says so in its comment. What it does add is turning UseConstColWidth off, which is the easy part to forget.

On ordering, all argument checks run before the first write, so a refused call leaves the settings alone. The writes themselves put the flag first and the details after it. ReportFormat also writes ExportAllPages before EndPageNumber, so the sequence is close to one the implementation already meets. If the underlying object rejects a later write, the earlier ones stay in place; the methods are not transactions. Whether the implementation itself compares the page numbers during the brief moment when only one is new still has to be checked.

Going through the wrapper's own properties instead of m_Impl gives the methods the disposal check and the KeepAlive call without repeating either. One consequence is that a bad argument on a disposed wrapper reports the argument first, and valid arguments reach the ObjectDisposedException from the first property written. The comment above the page numbers says they are not range-checked. That stays true of the two properties, but it needs narrowing now that the class also offers a checked route.

Tests can use a managed implementation of the internal interface that records writes. They should pin that 3 to 5 clears the all-pages flag, that 4 to 4 is accepted, and that 0 to 5 and 5 to 3 throw with no write recorded. For widths, 0, a negative number, NaN and infinity should be refused, a positive width should turn the constant-width flag on, and choosing a base area should turn it off. A last test should assign 5 and 3 through the plain properties and confirm both still go through unchanged.

@@ -5,7 +5,8 @@
  * reference and set m_Impl to null, after which the property accessors throw
  * ObjectDisposedException. When a wrapper is built from another object's interface, the interop
  * layer is asked for a typed object over the same IUnknown so that the new wrapper holds a
- * reference of its own.
+ * reference of its own. Settings that depend on one another, the column width choice and the page
+ * range, can also be made in one call, which checks its arguments before it writes anything.
  */
 using System;
 using AlraLios.Enterprise.Desktop.Internal;
@@ -97,7 +98,8 @@
 }
 /// <summary>
 /// Every property below follows this pattern: check for disposal, forward the read or write, then
-/// call GC.KeepAlive so the implementation stays reachable until the call has returned.
+/// call GC.KeepAlive so the implementation stays reachable until the call has returned. The Set
+/// methods among them write through these properties, so they need no disposal check of their own.
 /// </summary>
 public Boolean HasColumnHeadings { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Boolean retval = m_Impl.HasColumnHeadings;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.HasColumnHeadings = value; GC.KeepAlive(m_Impl);}}
 public Boolean UseConstColWidth { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Boolean retval = m_Impl.UseConstColWidth;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.UseConstColWidth = value; GC.KeepAlive(m_Impl);}}
@@ -105,13 +107,56 @@
 public Boolean IsTabularFormat { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Boolean retval = m_Impl.IsTabularFormat;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.IsTabularFormat = value; GC.KeepAlive(m_Impl);}}
 public CeSectionType BaseAreaType { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); CeSectionType retval = m_Impl.BaseAreaType;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.BaseAreaType = value; GC.KeepAlive(m_Impl);}}
 public Int16 BaseAreaGroupNum { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Int16 retval = m_Impl.BaseAreaGroupNum;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.BaseAreaGroupNum = value; GC.KeepAlive(m_Impl);}}
+/// <summary>
+/// Chooses a constant column width: turns UseConstColWidth on and stores the width. A width that is
+/// not a finite number above zero throws ArgumentOutOfRangeException and changes no setting.
+/// </summary>
+public void SetConstColWidth(double width)
+{
+// The negated comparison also refuses NaN, which fails every comparison.
+if (!(width > 0) || Double.IsInfinity(width))
+{
+throw new ArgumentOutOfRangeException("width", width, "The column width must be a finite number greater than zero.");
+}
+UseConstColWidth = true;
+ConstColWidth = width;
+}
+/// <summary>
+/// Chooses column widths taken from a base area: turns UseConstColWidth off and stores the area. Both
+/// arguments reach the implementation unchanged, whatever the area type.
+/// </summary>
+public void SetBaseAreaColWidth(CeSectionType areaType, Int16 groupNum)
+{
+UseConstColWidth = false;
+BaseAreaType = areaType;
+BaseAreaGroupNum = groupNum;
+}
 public Boolean CreatePageBreak { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Boolean retval = m_Impl.CreatePageBreak;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.CreatePageBreak = value; GC.KeepAlive(m_Impl);}}
 public Boolean ConvertDateToString { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Boolean retval = m_Impl.ConvertDateToString;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.ConvertDateToString = value; GC.KeepAlive(m_Impl);}}
 public Boolean ExportPageHeader { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Boolean retval = m_Impl.ExportPageHeader;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.ExportPageHeader = value; GC.KeepAlive(m_Impl);}}
 public Boolean ExportAllPages { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Boolean retval = m_Impl.ExportAllPages;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.ExportAllPages = value; GC.KeepAlive(m_Impl);}}
 /// <summary>
-/// Neither page number is range-checked here or compared with the other; both values reach the
-/// implementation unchanged.
+/// Limits the export to the pages from firstPage to lastPage, both included: turns ExportAllPages
+/// off and stores the two numbers. Pages count from 1, and the range may be a single page. An
+/// impossible range throws ArgumentOutOfRangeException and changes no setting.
+/// </summary>
+public void SetPageRange(int firstPage, int lastPage)
+{
+if (firstPage < 1)
+{
+throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or greater.");
+}
+if (lastPage < firstPage)
+{
+throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not be lower than the first page.");
+}
+ExportAllPages = false;
+StartPageNumber = firstPage;
+EndPageNumber = lastPage;
+}
+/// <summary>
+/// Neither of these two properties range-checks its page number or compares it with the other; both
+/// values reach the implementation unchanged. SetPageRange is the checked way to set them.
 /// </summary>
 public int StartPageNumber { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); int retval = m_Impl.StartPageNumber;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.StartPageNumber = value; GC.KeepAlive(m_Impl);}}
 public int EndPageNumber { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); int retval = m_Impl.EndPageNumber;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.EndPageNumber = value; GC.KeepAlive(m_Impl);}}
